BreadcrumbItem keeps its child list menu entirely to itself. A style, trigger or binding has no public way to tell whether the drop-down is currently showing, so a crumb cannot stay highlighted while its children are listed.

Please give BreadcrumbItem a bindable, read-only IsChildListOpen property. It should be true while the menu is open and false otherwise, however the menu was opened or closed, including when the item's own toggle handling closes it. It must also be right after a new template is applied, and false when the template has no menu. Existing opening, closing and focus behaviour should not change.

The item holds its drop-down in ChildListMenu, a private property filled from the PART_CHILDLIST_MENU template part, and ChildListButton next to it is private as well. The item hears about the menu through OnChildListMenuOpened and OnChildListMenuClosed, but neither passes the open state on to anything public. The knowledge is already inside the control; what is missing is somewhere to publish it that a style trigger or a binding can read.

A template author could try to use the drop-down button's checked state instead. That is a weak substitute. The comment in the closed handler says the menu closing should alter IsChecked, so the button follows the menu in that direction, but a menu opened by some route other than the button, such as the keyboard, probably leaves the button unchecked. That route still has to be checked. In any case the button is a template part, so a consumer outside the template should not have to reach for it. The menu's own events are the better source, because they describe the menu and not the control that usually opens it.

I want a read-only dependency property, registered with RegisterReadOnly and a private key, with a default of false. A plain CLR property would not notify bindings or drive triggers. A writable dependency property would invite callers to open the menu by setting it, which would then have to cooperate with placement, data context and the re-entrancy flag; that is a larger feature than reporting state. With the key private, only the item can change the value, and the public getter is safe to bind to one way.

Opening is simple: the opened handler sets the property to true as its first step, before it looks at Items.Count. The order matters for an empty menu. With Items.Count equal to 0 the focus branch is not entered, yet the menu has still opened, so the state must not depend on that condition. Today an opened menu with 0 items and one with 3 items are equally invisible to a style; afterwards both give IsChildListOpen true, and only the second goes on to the focus code.

Closing needs more care. OnChildListMenuClosed returns at once when _reenterentMenuFlag is true, which its comment ties to the toggle handler closing the menu itself. If I cleared the property below that return, a Closed event arriving while the flag is set would leave it stuck at true. So the assignment goes above the guard. With the flag true, the handler currently does nothing at all; with the new line it sets IsChildListOpen to false and then returns as before. With the flag false, it sets false and carries on to the existing button handling. The guard exists to stop the button and the menu from triggering each other, and writing this property touches neither of them.

Applying a template is the remaining case. OnApplyTemplate replaces ChildListMenu, and once the item listens to a different menu, a Closed event from the earlier one probably never reaches it. An item whose value was true could then keep it indefinitely. After SubscribeToEvents I therefore take the value from the part now in use: false when ChildListMenu is null, otherwise its IsOpen. Doing it after subscribing means later changes come through the handlers, starting from a correct value.

Compatibility looks straightforward. BreadCrumbNavigation creates items with the parameterless constructor and casts elements back to BreadcrumbItem, and neither is affected by an extra property. Existing styles see no difference until they choose to use it. A subclass that already declares a member called IsChildListOpen would get a hiding warning, which seems unlikely but is worth a quick search.

Tests should pin down that a fresh item reports false, that opening the menu gives true even with no items, and that closing gives false both when the menu is dismissed directly and when the drop-down button is unchecked. The last of these guards the position above the early return. Two more should cover templates: one without PART_CHILDLIST_MENU reports false, and swapping the template while the value is true leaves it matching the new menu. A trigger on the property in a small style would confirm that change notification works.

@@ -27,6 +27,30 @@
         private ToggleButton ChildListButton { get; set; }
 
         private ContextMenu ChildListMenu { get; set; }
+
+        /// <summary>
+        /// Key used by the item itself to update <see cref="IsChildListOpen"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsChildListOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsChildListOpen", typeof(bool), typeof(BreadcrumbItem),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsChildListOpen"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsChildListOpenProperty =
+            IsChildListOpenPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the child list menu is currently open. Always false when the template
+        /// does not supply a menu. Intended for style triggers and one way bindings.
+        /// </summary>
+        public bool IsChildListOpen
+        {
+            get { return (bool)GetValue(IsChildListOpenProperty); }
+            private set { SetValue(IsChildListOpenPropertyKey, value); }
+        }
+
         #endregion Properties
 
         #region Construction
@@ -62,6 +86,10 @@
             ChildListMenu = GetTemplateChild("PART_CHILDLIST_MENU") as ContextMenu;
 
             SubscribeToEvents();
+
+            // The previous menu can no longer report that it closed, so take the state from the
+            // menu that is in use now.
+            IsChildListOpen = ChildListMenu != null && ChildListMenu.IsOpen;
         }
 
         /// <summary>
@@ -155,6 +183,9 @@
         /// <param name="e">The event has occured on the drop down popup.</param>
         private void OnChildListMenuOpened(object sender, RoutedEventArgs e)
         {
+            // An empty menu counts as open too, so this does not depend on the item count.
+            IsChildListOpen = true;
+
             // Move focus into the menu.
             if (ChildListMenu.Items.Count > 0)
             {
@@ -172,7 +203,10 @@
         /// <param name="e">The event has occured on the drop down popup.</param>
         private void OnChildListMenuClosed(object sender, RoutedEventArgs e)
         {
-            // Skipped when the toggle handler closed the menu itself.
+            // Updated before the check below, because the menu is closed no matter who closed it.
+            IsChildListOpen = false;
+
+            // The rest is skipped when the toggle handler closed the menu itself.
             if (_reenterentMenuFlag) return;
 
             // Event from the menu closing should alter the drop down button IsChecked property.
